Synchronisation against the registered input devices should only touch devices that have a real short address, 0 to 63. Today a found entry with short address 255 that matches a registered input device is addressed as byte 0xFF, which reaches the whole bus instead of one device. Entries outside 0 to 63 should be left alone and not reported as existing for synchronisation.

AddressSynchronisation walks container from the end and asks the unit's InputDeviceContainer whether it knows each short address on this port. On a match it computes the address byte as (shortAddress << 1) | 1, sends a frame carrying 255 and then the same frame twice to that device, and drops the entry. The only condition is that GetDevice returns something. Nothing asks whether the short address is one that a single device can have, so the address byte rule is applied to values it does not suit.

For short address 3 the rule gives 0x07, as the comment there says, and that is fine. For 255 the shift and the cast give 0xFF, which is the broadcast byte in DALI. The data value 255 followed by a device frame looks like the way a short address gets erased, so one unaddressed entry could probably cost every control device on the line its address. 128 is wrong in a different way: the cast wraps it to 0x01, which is the byte for short address 0, an unrelated device. With the range check in place, 3 still gives 0x07 if it is registered, while 255 and 128 are passed over before any lookup or frame.

I put the check at the top of the loop body and continue, and do not return false there. An out-of-range entry near the end of container must not hide a valid match further down, because the scan handles the last match first. I also do not remove the skipped entry. It has not been synchronised, and an unaddressed device probably still needs to be seen by the rest of the addressing run. Leaving it cannot trap the scan, since the index keeps counting down and a call that finds only such entries ends in false.

AddressExistInSynchronisation answers the related question for one address, and its summary says it only checks registration. If it kept returning true for a registered 255 while the scan refuses to handle that entry, the two hooks would disagree. So it gets the same limit and returns false for 64 and above before it looks anything up. How the base class combines the two answers still has to be checked, but agreement between them is the safer state. ControlDeviceContainer keeps an array of these addressers sized to the port count, and since no signature changes, that code is unaffected.

A test should register input devices at 3 and 255 and put both in container with 255 last. The first call should send to 0x07, remove only the entry for 3 and return true; the second should send nothing, return false and leave 255 in place. The boundary deserves its own cases: 63 gives 0x7F and is handled, 64 is skipped. AddressExistInSynchronisation should be true for a registered 63 and false for 64 and 255 even when they are registered.

@@ -202,9 +202,10 @@
 
         /// <summary>
         /// Handles at most one match per call. It scans container from the last entry, and for the
-        /// first short address the unit's InputDeviceContainer knows on this port it sends three
-        /// frames, removes that entry and returns true. It returns false when nothing matches or a
-        /// lookup is missing.
+        /// first short address from 0 to 63 that the unit's InputDeviceContainer knows on this port
+        /// it sends three frames, removes that entry and returns true. Entries outside that range
+        /// are skipped and stay in container. It returns false when nothing matches or a lookup is
+        /// missing.
         /// </summary>
         protected override bool AddressSynchronisation()
         {
@@ -227,12 +228,19 @@
                 for (Int32 i = container.Count - 1; i >= 0; i--)
                 {
 
+                    // Only 0 to 63 address a single device. 255 would become the broadcast byte
+                    // 0xFF, and 128 would wrap to 0x01, which belongs to short address 0.
+                    if (container[i].shortAddress >= 64)
+                    {
+                        continue;
+                    }
+
                     if (unitInputDevice.GetDevice(daliPort.port, container[i].shortAddress) != null)
                     {
                         DaliSequence tmpSequence = new DaliSequence(TypePriority.Medium, DaliSequenceResult, true);
 
                         // Uses the same address byte rule as the queries: short address 3 gives
-                        // 0x07.
+                        // 0x07. The range check above keeps the result between 0x01 and 0x7F.
                         byte Address = (byte)((container[i].shortAddress << 1) | 1);
 
                         // One 0xC1 0x30 frame carrying 255 is followed by the same device frame
@@ -251,12 +259,19 @@
         }
 
         /// <summary>
-        /// Only checks whether the short address is registered for this port in the unit's
-        /// InputDeviceContainer. A missing port, adapter, unit or container also gives false.
+        /// Only checks whether a short address from 0 to 63 is registered for this port in the
+        /// unit's InputDeviceContainer. Any other address gives false, and so does a missing port,
+        /// adapter, unit or container.
         /// </summary>
         protected override bool AddressExistInSynchronisation(byte parShortAddress)
         {
             DaliInputDevice.InputDeviceContainer unitInputDevice = null;
+
+            // Same limit as in AddressSynchronisation, which never handles these addresses.
+            if (parShortAddress >= 64)
+            {
+                return false;
+            }
 
             if ((daliPort == null) || (daliPort.adapter == null) || (daliPort.adapter.daliUnit == null))
             {
